UI elements of type StaticVisibleOnInteraction are hidden by fading what they draw, but the fade only reaches images, legacy texts and TextMeshPro texts. A raw image or any other UI graphic under such an element stays fully visible while the rest vanishes, leaving stray pieces on screen. Every kind of graphic should fade and come back under the same remember-and-restore rule that images follow today. Subclasses that recolour any graphic, not just a text, should be able to refresh its remembered alpha. Images and texts must behave as they do now, and existing subclass calls must keep compiling.

For StaticVisibleOnInteraction elements the object stays active whenever it is wanted, and the disabler's verdict only shows up in the alpha of the graphics below it. Hiding is therefore only as complete as the set of components the alpha pass recognises. Anything it fails to recognise keeps drawing at full strength on an element that is supposed to be invisible, and nothing else in that branch compensates, since SetActive there looks at WantToBeActive alone.

The pass recognises exactly three component types. For each child transform it tries Image, then Text, then TextMeshProUGUI, and each of the three has its own dictionary and its own copy of the same steps: remember the alpha if it is new, then write either the remembered value or newAlpha. A RawImage is not an Image; it is a sibling class under the same base. The same goes for a custom MaskableGraphic. None of the three lookups matches, so the child is passed over silently.

Take a panel holding an Image with alpha 0.5 and a RawImage with alpha 0.8, and let CanBeActive become false. Today the Image is remembered as 0.5 and written to 0, while the RawImage never matches and remains at 0.8, so a portrait or a minimap would float over an otherwise empty spot. When CanBeActive becomes true again, the Image returns to 0.5 and the RawImage is still at 0.8, because it was never touched in either direction.

The smallest remedy would be a fourth dictionary and a fourth copy of the block for RawImage. I don't want that. It closes one hole and leaves the next graphic type to fall through in the same way, and it makes a repetitive method longer still. The repetition is the cause here: the list of types is spelled out by hand, so it is only ever as complete as the last person to extend it.

What the three types share is Graphic, from the UnityEngine.UI namespace that Image and Text already come from. It declares color as a virtual property, and TextMeshPro's text class overrides it, so reading and writing through the base reference reaches the same colour as the concrete type does. One dictionary keyed by Graphic and one lookup per child then cover everything that draws on a canvas, including types nobody has written yet.

A single lookup per child could lose something if one object carried both an Image and a Text, since the present code would handle both. Unity marks Graphic so that only one such component may sit on a game object, which is why labels live on child objects of their buttons. One TryGetComponent for the base type therefore finds the same component that whichever of the three lookups matched would have found.

With the new lines the same panel behaves as expected. On hiding, the Image is remembered as 0.5 and the RawImage as 0.8, and both are written to 0. On showing, both are found in _graphicAlphas and go back to 0.5 and 0.8. The red, green and blue channels are carried over from the current colour, just as they are today, so a tint applied while the element is hidden survives the restore.

The order of remembering and writing matters and has to stay. The alpha must be stored before the first write, otherwise a graphic first met during a hide would be remembered as 0 and never come back. I keep that by filling the cache when TryGetValue fails and only then choosing between cachedAlpha and newAlpha. A graphic deliberately authored at alpha 0, such as an invisible hit area, is remembered as 0 and restored to 0, which is correct for it.

Widening the coverage has one consequence that needs an answer. A raw image whose alpha is changed by code after it was first seen will now be put back to the first-seen value on the next restoring pass, where before it was left alone. Images already live under that rule, and texts have an escape through OverrideTextAlpha, which refreshes the remembered value. Nothing equivalent exists for any other graphic, so the refresh has to become available for all of them.

I add a protected OverrideGraphicAlpha that takes any Graphic and does what the text versions do: if the graphic is already remembered, store its current alpha, otherwise ignore it. Both OverrideTextAlpha overloads stay with their signatures and forward to it. The class is the base of several UI elements, among them UiInteractionPanel and UiNotificationButton, so protected members are an interface in practice, and keeping both overloads means no subclass has to change its calls.

ChangeAlpha itself also keeps its name and its three parameters, because a subclass may well call it directly. What I do tidy is the call in ChangeActivity. It computes a target of 255f when CanBeActive is true, yet in that case readAlpha is also true and the target is never used. Unity colours run from 0 to 1, so the number is misleading as well as dead. Passing 0f as the hidden alpha and letting CanBeActive pick between restoring and hiding gives the same outcome and reads truthfully.

TextMeshPro needs one check in the editor. When a text uses glyphs from a fallback font, it draws them through child objects that carry their own Graphic, and the wider lookup will probably find those too. I expect this to be harmless, because the vertex colours there come from the parent text and the child's own alpha is stored and restored like any other. It is still worth looking at a label with mixed fonts once hidden and once shown.

The cache still only grows: a destroyed child leaves its entry behind, as it does with the three dictionaries today. The entries are small and disappear with the element itself, so I leave that alone and do not mix a cleanup policy into this work. The comments do need attention, since the header speaks of images and texts and the ChangeAlpha summary says that only texts can be refreshed; both would become untrue.

A test should build an element of type StaticVisibleOnInteraction with an Image at 0.5, a Text at 1, a TextMeshProUGUI at 0.7 and a RawImage at 0.8, forbid activity and expect 0 on all four, then allow it and expect the starting values back. A second case should set the RawImage to 0.3 after the first pass, refresh it through OverrideGraphicAlpha, run a hide and a show, and expect 0.3. A third should leave out the refresh and expect 0.8, so that the first-seen rule is pinned as deliberate.

@@ -2,7 +2,8 @@
  * Base for UI elements that a global disabler can hide by category. Visibility rests on two flags,
  * WantToBeActive (set by subclasses) and CanBeActive (taken from the disabler), which
  * ChangeActivity combines according to Type. For StaticVisibleOnInteraction elements the disabler
- * does not deactivate the object; instead it sets the alpha of the images and texts under it,
+ * does not deactivate the object; instead it sets the alpha of every UI graphic under it (images,
+ * raw images, texts and any other Graphic),
  * caching each graphic's alpha the first time it is seen so it can be restored. Start copies the
  * serialized type and subscribes to the disabler; OnDestroy unsubscribes.
  */
@@ -30,9 +31,7 @@
 	/// <summary>
 	/// Alpha per graphic as first seen by ChangeAlpha, used when alpha is restored.
 	/// </summary>
-	private Dictionary<Image, float> _images = new Dictionary<Image, float>();
-	private Dictionary<Text, float> _texts = new Dictionary<Text, float>();
-    private Dictionary<TextMeshProUGUI,float> _textMeshPros = new Dictionary<TextMeshProUGUI, float>();
+	private Dictionary<Graphic, float> _graphicAlphas = new Dictionary<Graphic, float>();
 
 	void Start () {
         Type = this.UiSelectableType;
@@ -67,10 +66,9 @@
                 // The object stays active whenever it is wanted; CanBeActive only affects the
                 // alpha of its graphics below.
                 gameObject.SetActive(WantToBeActive);
-				float alphaTarget = CanBeActive ? 255f : 0f;
-                // With readAlpha true the target is ignored and cached alphas are restored; with
-                // it false every graphic gets alphaTarget.
-                ChangeAlpha(transform, alphaTarget, CanBeActive);
+                // With readAlpha true the given alpha is ignored and cached alphas are restored;
+                // with it false every graphic becomes fully transparent.
+                ChangeAlpha(transform, 0f, CanBeActive);
                 break;
             default:
                 gameObject.SetActive(WantToBeActive);
@@ -80,7 +78,7 @@
 
 	/// <summary>
 	/// Each graphic's alpha is cached before any write, so the cache holds the value it had when
-	/// first met; OverrideTextAlpha refreshes that value for texts changed later.
+	/// first met; OverrideGraphicAlpha refreshes that value for graphics changed later.
 	/// </summary>
 	protected void ChangeAlpha(Transform transform, float newAlpha, bool readAlpha)
     {
@@ -91,72 +89,45 @@
         {
             Transform currentTransform = allChilds[x];
 
-            Image image;
-            Text text;
-            TextMeshProUGUI textMeshPro;
-            if (currentTransform.TryGetComponent(out image))
+            // Unity allows one Graphic per object, so a single lookup covers every kind.
+            Graphic graphic;
+            if (!currentTransform.TryGetComponent(out graphic))
+                continue;
+
+            Color color = graphic.color;
+            float cachedAlpha;
+            if (!_graphicAlphas.TryGetValue(graphic, out cachedAlpha))
             {
-                if (!_images.ContainsKey(image))
-                    _images.Add(image, image.color.a);
-
-                // The key was just added if missing, so this branch always restores the cached
-                // alpha when readAlpha is true.
-                if (readAlpha && _images.ContainsKey(image))
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, _images[image]);
-                }
-                else
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, newAlpha);
-                }
+                cachedAlpha = color.a;
+                _graphicAlphas.Add(graphic, cachedAlpha);
             }
 
-            if (currentTransform.TryGetComponent(out text))
-            {
-                if (!_texts.ContainsKey(text))
-                    _texts.Add(text, text.color.a);
-
-                if (readAlpha && _texts.ContainsKey(text))
-                {
-                    text.color = new Color(text.color.r, text.color.g, text.color.b, _texts[text]);
-                }
-                else
-                {
-                    text.color = new Color(text.color.r, text.color.g, text.color.b, newAlpha);
-                }
-            }
-
-            if (currentTransform.TryGetComponent(out textMeshPro))
-            {
-                if (!_textMeshPros.ContainsKey(textMeshPro))
-                    _textMeshPros.Add(textMeshPro, textMeshPro.color.a);
-
-                if (readAlpha && _textMeshPros.ContainsKey(textMeshPro))
-                {
-                    textMeshPro.color = new Color(textMeshPro.color.r, textMeshPro.color.g, textMeshPro.color.b, _textMeshPros[textMeshPro]);
-                }
-                else
-                {
-                    textMeshPro.color = new Color(textMeshPro.color.r, textMeshPro.color.g, textMeshPro.color.b, newAlpha);
-                }
-            }
+            color.a = readAlpha ? cachedAlpha : newAlpha;
+            graphic.color = color;
         }
     }
 
 	/// <summary>
-	/// Updates the cached alpha of a text already seen so a later restore uses its current alpha;
-	/// texts not yet cached are ignored.
+	/// Updates the cached alpha of a graphic already seen so a later restore uses its current
+	/// alpha; graphics not yet cached are ignored.
+	/// </summary>
+	protected void OverrideGraphicAlpha(Graphic graphic)
+	{
+		if (_graphicAlphas.ContainsKey(graphic))
+			_graphicAlphas[graphic] = graphic.color.a;
+	}
+
+	/// <summary>
+	/// Same as OverrideGraphicAlpha, for texts.
 	/// </summary>
 	protected void OverrideTextAlpha(Text text)
 	{
-		if (_texts.ContainsKey(text))
-			_texts[text] = text.color.a;
+		OverrideGraphicAlpha(text);
 	}
 
     protected void OverrideTextAlpha(TextMeshProUGUI text)
 	{
-		if (_textMeshPros.ContainsKey(text))
-			_textMeshPros[text] = text.color.a;
+		OverrideGraphicAlpha(text);
 	}
 
 	public void SubscribeToDisabler()
